The lever script repeats itself in small ways that make it harder to tune. Writing the handle's height, keeping x and forcing z to 0, is spelled out in both the per-frame clamp and the drag handler. The two "reached the end" checks repeat the same distance test with bare numbers. The three child lookups in setup are copies of each other. The per-frame method mixes clamping the handle with deciding the camera tilt. Please tidy this so each rule is written once and the end distances are named. Lever and camera behaviour must stay exactly as it is.

Every frame, Update calls DragRangeLimit. That method clamps the handle's world y between the bottom marker point2 and the top marker point1, and stores the result in the public rangeY. It then writes the handle position back as a new Vector3 with the old x, the clamped y and a z of 0. In the same method it decides the camera tilt. If the handle is within 0.2 of point1 and can_pole is still true, it calls target_cam.Revolve and returns. Otherwise, if it is within 0.15 of point2, it calls target_cam.UnRevolve. OnDrag builds the same kind of position a second time: x unchanged, the pointer's world y, and a literal 0 for z.

Nothing here is broken. The trouble is that the same rule is written in several places. The rule for moving the handle vertically exists twice. If someone later decides z should be kept instead of flattened, they have to find both copies, and the two already differ slightly (0f in one, 0 in the other). The two end checks are the same Vector3.Distance comparison against different markers. Their thresholds are magic numbers with nothing to say which end each belongs to or why they differ. Init also repeats transform.GetChild(n).GetComponent<RectTransform>() three times. The fact that child 0 is the handle and children 1 and 2 are the top and bottom markers is known only from reading the field assignments.

I plan to add three small private helpers at the bottom of the class. ChildRect takes a child index. SetHandleY takes a y and writes the position with the current x and z 0. IsNear takes a marker and a distance and reports whether the handle is strictly closer than that. The two thresholds become private constants next to the state flags, named for the end they belong to: TopReachDistance at 0.2f and BottomReachDistance at 0.15f. A comment will say what they mean. The tilt decision moves out of DragRangeLimit into its own private method, UpdateCameraTilt. DragRangeLimit then only clamps, writes the handle back, and calls it. Update keeps calling DragRangeLimit, so the order within a frame stays clamp first, then tilt.

I looked at some alternatives the code suggests. One is a single property folding panel.click_frame, click_pole and can_pole together. But only OnDrag needs all three, and ClickDownPole checks can_pole alone, so that property would have one user and hide nothing. I am leaving that guard as it is. Another is to have OnDrag clamp as well, since the clamp runs anyway on the next frame. That would change when the handle visibly snaps back and when rangeY updates, which is a behaviour change, not a tidy-up. So OnDrag keeps writing the raw pointer y, now through SetHandleY.

The return after Revolve matters and has to survive the split. Today, when the handle is near the top and the lever is enabled, the bottom check is skipped for that frame. In UpdateCameraTilt the return still exits right after Revolve, and the method ends after the bottom check, so the flow is the same. I keep the condition order: the distance test first, then can_pole. Vector3.Distance has no side effects, so the order does not change results. Keeping it avoids any doubt.

The public surface does not move. rangeY stays a public field and is still assigned the clamped value every frame. target_cam stays public and is still overwritten in Init. ClickDownPole, OnDrag and HasCollide keep their names and signatures. The camera script calls HasCollide on this component, and that call is unaffected. A test builds this component inside a generated hierarchy, so the child indices must keep meaning what they meant. ChildRect(0), ChildRect(1) and ChildRect(2) go to exactly the same children as before.

Here is one example. Say point1 sits at world (0, 3, 0) and the handle is dragged to y 2.85 with x 0. The clamp leaves 2.85, the distance to point1 is 0.15, and 0.15 < 0.2. With can_pole true, Revolve fires and the bottom check is skipped, before and after the change. If HasCollide has already run, can_pole is false and the top branch is skipped. The bottom check then runs against point2, as it does today.

A second example: point2 at (0, -3, 0) and a drag to y -3.4. The clamp gives -3, rangeY becomes -3, the handle is written to (0, -3, 0), and the distance 0 < 0.15 calls UnRevolve. If the handle sits at -2.82 instead, the distance is 0.18. That is not below 0.15, so neither camera call happens. The new IsNear uses the same strict less-than, so both cases come out the same.

The edge cases stay as they are. The comparison is strict, so a handle exactly 0.2 from the top does not tilt, now as before. The distance is a full 3D distance, so a handle whose x or z differs from the marker still counts that offset. Forcing z to 0 in SetHandleY keeps the handle's own part of that unchanged. The DOMove in HasCollide still moves the handle home in world space. During the glide the clamp keeps running each frame through SetHandleY, exactly as it ran through the inline assignment.

A test should pin the behaviour down rather than the structure. Place the handle just inside 0.2 of the top marker with the lever enabled and expect one Revolve per frame. Do the same after HasCollide and expect no Revolve. Place it just inside 0.15 of the bottom marker and expect UnRevolve. Place it at exactly each threshold and expect nothing. Drag past either marker and check that rangeY equals that marker's y after Update. The existing comments on the clamp bounds and the can_pole gate remain true and stay where the logic now lives.

@@ -22,6 +22,10 @@
 
     private bool click_pole;
     private bool can_pole = true;
+
+    // How close the handle must come to the top (point1) or bottom (point2) marker to count as there.
+    private const float TopReachDistance = 0.2f;
+    private const float BottomReachDistance = 0.15f;
     private void Awake ()
     {
         Init ();
@@ -29,11 +33,11 @@
 
     private void Init ()
     {
-        pole_rect = transform.GetChild (0).GetComponent<RectTransform> ();
+        pole_rect = ChildRect (0);
         pole_position = pole_rect.position;
         panel = transform.parent.GetComponent<Level10_Panel> ();
-        point1 = transform.GetChild (1).GetComponent<RectTransform> ();
-        point2 = transform.GetChild (2).GetComponent<RectTransform> ();
+        point1 = ChildRect (1);
+        point2 = ChildRect (2);
         _camera = GameObject.Find ("Camera").GetComponent<Camera> ();
         // Overwrites any inspector value with the object named camera.
         target_cam = GameObject.Find ("camera").GetComponent<level10_targetCamera> ();
@@ -58,15 +62,21 @@
     {
         // point2 is the lower bound and point1 the upper bound.
         rangeY = Mathf.Clamp (pole_rect.position.y, point2.position.y, point1.position.y);
-        pole_rect.position = new Vector3 (pole_rect.position.x, rangeY, 0f);
+        SetHandleY (rangeY);
+        UpdateCameraTilt ();
+    }
+
+    // Near the top marker the camera pitches; near the bottom marker it levels out.
+    private void UpdateCameraTilt ()
+    {
         // Gated by can_pole, so a disabled lever cannot tilt the camera again.
-        if (Vector3.Distance (pole_rect.position, point1.position) < 0.2f && can_pole)
+        if (IsNear (point1, TopReachDistance) && can_pole)
         {
             target_cam.Revolve ();
             return;
         }
 
-        if (Vector3.Distance (pole_rect.position, point2.position) < 0.15f)
+        if (IsNear (point2, BottomReachDistance))
         {
             target_cam.UnRevolve ();
         }
@@ -78,7 +88,7 @@
         if (panel.click_frame == false || click_pole == false || can_pole == false) return;
         Vector3 worldPoint;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(pole_rect, eventData.position, eventData.enterEventCamera, out worldPoint);
-        pole_rect.position = new Vector3(pole_rect.position.x, worldPoint.y, 0);
+        SetHandleY (worldPoint.y);
         panel.finger02.SetActive(false);
     }
 
@@ -89,4 +99,21 @@
         pole_rect.DOMove (pole_position, 1.5f);
     }
 
+    // Children 0, 1 and 2 are the handle, the top marker and the bottom marker.
+    private RectTransform ChildRect (int index)
+    {
+        return transform.GetChild (index).GetComponent<RectTransform> ();
+    }
+
+    // Moves the handle vertically, keeping its x and flattening z to 0.
+    private void SetHandleY (float y)
+    {
+        pole_rect.position = new Vector3 (pole_rect.position.x, y, 0f);
+    }
+
+    private bool IsNear (RectTransform marker, float distance)
+    {
+        return Vector3.Distance (pole_rect.position, marker.position) < distance;
+    }
+
 }
